The JAN tables only cover the main 13- and 8-digit symbols. Magazines and books in Japan print a 2- or 5-digit supplement to the right of the JAN code, but nothing here can produce one. There are no start-guard or separator patterns, no parity rules for the two supplement lengths, and no geometry for it. Anyone drawing a supplement today has to hand-code these rules outside the parameter class. Please add supplement support alongside the existing tables: validate the text, give its module pattern, and give its dimensions. The existing 13/8-digit behaviour must not change.

This class is the single source of JAN geometry and encoding rules. It holds the parity combinations for the first digit of a 13-digit code, the odd, even and right 7-module digit patterns, the guard and centre bar strings, the module start positions for the digit text, and the modulo-10 check digit. The drawing code asks it for every table entry and every dimension. It builds the bar string itself by appending the odd, even or right pattern for each digit, and it places text at the positions that GetModulePosition and GetModulePosition_Short return.

What is missing is the 2- and 5-digit supplement, the add-on that sits to the right of the main symbol. Its rules are not the main symbol's rules. It opens with its own start guard of 1011 rather than 101. It has no centre or end guard. Consecutive digits are joined by a 01 separator. Every digit uses a left-hand pattern, odd or even. The choice between odd and even comes from its own parity table, not from _ParityCombination. For two digits, the table is keyed by the numeric value modulo 4. For five digits, it is keyed by a weighted sum modulo 10, with weight 3 on the 1st, 3rd and 5th digits from the left and weight 9 on the 2nd and 4th. That is not the check digit that GetCheckDigit computes. None of these tables or constants exists here, so a caller would have to hard-code them, and that defeats the purpose of the class.

I am keeping the new material in the same shape as the old, so it reads as part of the same table set. There will be two private string arrays for the supplement parities, written in the same '0' for odd and 'E' for even notation as _ParityCombination. There will also be public getters indexed by an int that, like the others, throw IndexOutOfRangeException when out of range. The 2-digit table has four entries: "00", "0E", "E0", "EE". The 5-digit table has ten entries: "EE000", "E0E00", "E00E0", "E000E", "0EE00", "00EE0", "000EE", "0E0E0", "0E00E", "00E0E". The guard and separator strings become public fields next to D_GUARDBAR and D_CENTERBAR. Like those fields, the constructor assigns them again.

For dimensions, the existing widths are in pixels at 33 px per module, so the supplement widths follow suit. The 2-digit supplement is 4 + 7 + 2 + 7 = 20 modules, which is 660 px. The 5-digit supplement is 4 + 7×5 + 2×4 = 47 modules, which is 1551 px. The gap between the main symbol's right guard and the supplement's start guard is a module count, 9, inside the usual 7-to-12-module range. I express it in modules rather than pixels because the 13-digit and 8-digit images probably leave different right margins after the guard. The caller is better placed to turn the gap into a pixel offset for whichever layout it draws. The supplement lengths 2 and 5 become properties in the same spirit as D_JANLENGTH and D_JANLENGTH_SHORT, so callers can loop over them.

For the digit text under the supplement, I add a fixed position table like _POS and _POS_SHORT. The positions are counted from the first module of the supplement's start guard, because the supplement's absolute position depends on the main layout. The 4-module guard comes first, then each digit takes 7 modules plus a 2-module separator, so digits start at 4, 13, 22, 31 and 40. The 2-digit supplement uses the first two entries.

Beyond the tables, I want one method that validates the supplement text and returns its full module string. The tables alone could be enough, as they are for the main symbol, where CreateJANBarcode assembles the string itself. The difference is that the supplement's parity depends on a computation over the whole text, not a single digit lookup. Putting the validation and the assembly together keeps the caller from having to reproduce the weighted sum. The method follows GetCheckDigit's contract. It returns bool, delivers its result through an out parameter, and leaves that out value at a known neutral value, an empty string, on every false return. It checks IsNumeric first, then accepts exactly 2 or 5 characters and rejects everything else. As in GetCheckDigit, empty text fails the regex and returns false, while null reaches Regex.IsMatch and throws. I keep that behaviour identical rather than inventing a different null policy for the new entry point.

Assembly starts a StringBuilder with D_ADDON_GUARDBAR. For each digit it appends D_ADDON_SEPARATOR unless the digit is the first. It then appends GetLeftOddPattern or GetLeftEvenPattern according to the parity character at that index. StringBuilder lives in System.Text, which the file does not import yet, so I add that using next to the RegularExpressions one. The weighted sum for five digits goes into a small private helper. It works by index from the left, not from the right as GetCheckDigit does, because the supplement weights are defined from the left and the length is always odd.

Two worked examples. For "12", today there is no way to encode it here at all. With the new code, 12 modulo 4 is 0, so the parity is "00" and both digits are odd. The pattern is 1011, then 0011001 for 1, then 01, then 0010011 for 2: 20 modules, which matches D_ADDONWIDTH_2 divided by 33. For "52495", odd-position digits 5, 4 and 5 sum to 14 and even-position digits 2 and 9 sum to 11. That gives 14×3 + 11×9 = 141, so the check value is 1 and the parity is "E0E00". The 5 and the 4 take even patterns, 0111001 and 0011101. The 2, the 9 and the last 5 take odd patterns, 0010011, 0001011 and 0110001. With the guard and four separators, that is 47 modules.

Edge cases. A 3- or 4-digit string is numeric but of the wrong length, so it returns false with an empty pattern. "12a" fails IsNumeric. For "00", 0 modulo 4 gives index 0. For "99", 99 modulo 4 gives 3, which is "EE". int.Parse on at most five ASCII digits cannot overflow. The per-digit parse uses Substring(i, 1) exactly as the existing code does. The parity string always has the same length as the text, so indexing it by i is safe.

Nothing existing changes behaviour. GetCheckDigit still accepts only 12 or 7 digits. The main tables, positions and dimension values keep their contents. The fields D_GUARDBAR and D_CENTERBAR are untouched. Every current call still compiles and returns what it returns now. I also extend the header comment so it describes the supplement alongside the 13- and 8-digit layouts, because the current text claims the class covers only those two.

I considered overloading GetCheckDigit to accept 2 or 5 digits, but it already means something specific. Callers treat its out value as a digit to print after the main code, and the supplement has no printed check digit, only a parity selector. Mixing the two would blur that contract. I also considered folding the supplement parity into _ParityCombination, but that table is indexed by the leading digit of a 13-digit code and has exactly ten six-character rows. Sharing it would make indexes ambiguous.

Drawing the supplement in CreateJANBarcode is a separate step. It will need the gap, the widths and the pattern from here, and a taller bitmap region for the supplement bars. That can follow once these parameters exist.

For tests, I would pin the two worked examples as exact strings and as lengths 20 and 47. I would check that "52495" yields parity index 1, that "99" yields "EE", and that lengths 1, 3, 4 and 6 as well as non-digit text return false with an empty pattern. I would also assert D_ADDONWIDTH_2 == 20 × D_MODULEWIDTH and D_ADDONWIDTH_5 == 47 × D_MODULEWIDTH, so the widths cannot drift from the pattern lengths. The existing GetCheckDigit assertion should keep passing unchanged.

@@ -4,7 +4,11 @@
  * for 13 digits or 2673 px for 8. The lookup methods index arrays directly, so an argument outside
  * their range throws IndexOutOfRangeException. GetCheckDigit validates the text and computes the
  * modulo-10 check digit that both layouts append.
+ * The 2- or 5-digit add-on printed to the right of the main symbol has its own guard, separator,
+ * parity tables, digit positions and widths here as well. GetAddOnPattern validates the add-on
+ * text and returns its complete module string.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GenerateBarcodes
@@ -54,6 +58,31 @@
         public int D_JANWIDTH_SHORT { get; }
 
         /// <summary>
+        /// アドオンの桁数（2桁）
+        /// </summary>
+        public int D_ADDONLENGTH_2 { get; }
+
+        /// <summary>
+        /// アドオンの桁数（5桁）
+        /// </summary>
+        public int D_ADDONLENGTH_5 { get; }
+
+        /// <summary>
+        /// アドオンの幅（2桁）
+        /// </summary>
+        public int D_ADDONWIDTH_2 { get; }
+
+        /// <summary>
+        /// アドオンの幅（5桁）
+        /// </summary>
+        public int D_ADDONWIDTH_5 { get; }
+
+        /// <summary>
+        /// 右ガードバーとアドオンの間隔（モジュール数）
+        /// </summary>
+        public int D_ADDONGAP { get; }
+
+        /// <summary>
         /// ガードバーのパターン
         /// </summary>
         public string D_GUARDBAR = "101";
@@ -62,6 +91,16 @@
         /// センターのバーのパターン
         /// </summary>
         public string D_CENTERBAR = "01010";
+
+        /// <summary>
+        /// アドオンの開始ガードバーのパターン
+        /// </summary>
+        public string D_ADDON_GUARDBAR = "1011";
+
+        /// <summary>
+        /// アドオンの桁間セパレータのパターン
+        /// </summary>
+        public string D_ADDON_SEPARATOR = "01";
 
         /// <summary>
         /// パリティの組み合わせ(前半6桁の並びによるパリティ配置パターン)
@@ -80,6 +119,32 @@
 															 };
 
         /// <summary>
+        /// アドオン2桁のパリティの組み合わせ(値を4で割った余りによる配置パターン)
+        /// </summary>
+        private string[] _AddOnParity2 = new string[4]{ 
+															   "00",
+															   "0E",
+															   "E0",
+															   "EE"
+															 };
+
+        /// <summary>
+        /// アドオン5桁のパリティの組み合わせ(チェック値による配置パターン)
+        /// </summary>
+        private string[] _AddOnParity5 = new string[10]{ 
+															   "EE000",
+															   "E0E00",
+															   "E00E0",
+															   "E000E",
+															   "0EE00",
+															   "00EE0",
+															   "000EE",
+															   "0E0E0",
+															   "0E00E",
+															   "00E0E"
+															 };
+
+        /// <summary>
         /// 左単位のキャラクタ表現(奇数パターン,0)
         /// </summary>
         private string[] _LeftOddPattern = new string[10]{ 
@@ -135,6 +200,13 @@
 											 };
 
         /// <summary>
+        /// モジュールの開始位置(アドオン、開始ガードバー先頭からの相対位置)
+        /// </summary>
+        private int[] _POS_ADDON = new int[5]{ 
+												4, 13, 22, 31, 40
+											 };
+
+        /// <summary>
         /// モジュールの開始位置(13)
         /// </summary>
         private int[] _POS = new int[13]{ 
@@ -174,6 +246,25 @@
             //// JANバーコードの桁数（ショート）
             D_JANLENGTH_SHORT = 8;
 
+            //// アドオンの桁数（2桁・5桁）
+            D_ADDONLENGTH_2 = 2;
+            D_ADDONLENGTH_5 = 5;
+
+            //// アドオンの幅（2桁）(4＋7＋2＋7 モジュール)
+            D_ADDONWIDTH_2 = 660;
+
+            //// アドオンの幅（5桁）(4＋7×5＋2×4 モジュール)
+            D_ADDONWIDTH_5 = 1551;
+
+            //// 右ガードバーとアドオンの間隔（7～12モジュールの範囲）
+            D_ADDONGAP = 9;
+
+            //// アドオンの開始ガードバーのパターン
+            D_ADDON_GUARDBAR = "1011";
+
+            //// アドオンの桁間セパレータのパターン
+            D_ADDON_SEPARATOR = "01";
+
             //// ガードバーのパターン
             D_GUARDBAR = "101";
 
@@ -245,6 +336,37 @@
         }
 
         /// <summary>
+        /// アドオン2桁のパリティの組み合わせ(0-E)を文字列で取得する
+        /// </summary>
+        public string GetAddOnParityCombination2(int val)
+        {
+            // Indexed by the two-digit value modulo 4; each of the two characters picks the table
+            // for the matching digit, '0' for odd and 'E' for even.
+            return _AddOnParity2[val];
+        }
+
+        /// <summary>
+        /// アドオン5桁のパリティの組み合わせ(0-E)を文字列で取得する
+        /// </summary>
+        public string GetAddOnParityCombination5(int val)
+        {
+            // Indexed by the add-on check value from 0 to 9; each of the five characters picks the
+            // table for the matching digit, '0' for odd and 'E' for even.
+            return _AddOnParity5[val];
+        }
+
+        /// <summary>
+        /// アドオンのモジュールの開始位置を取得する
+        /// </summary>
+        public int GetAddOnModulePosition(int val)
+        {
+            // Takes a digit index from 0 to 4 and returns the module column, counted from the first
+            // module of the add-on guard, where that digit starts: the 4-module guard comes first,
+            // then 7 modules per digit with a 2-module separator between digits.
+            return _POS_ADDON[val];
+        }
+
+        /// <summary>
         /// チェックデジットを取得する
         /// </summary>
         public bool GetCheckDigit(string code, out int chkdigit)
@@ -302,6 +424,87 @@
         }
 
         /// <summary>
+        /// アドオンのモジュールパターンを取得する
+        /// </summary>
+        public bool GetAddOnPattern(string addon, out string pattern)
+        {
+            string parity;
+            pattern = string.Empty;
+
+            // Same rule as GetCheckDigit: empty text returns false; null makes Regex.IsMatch throw.
+            if (IsNumeric(addon) == false)
+            {
+                return false;
+            }
+
+            //// 桁数によってパリティの組み合わせを決める
+            if (addon.Length == D_ADDONLENGTH_2)
+            {
+                // The two-digit value modulo 4 picks the parity: 12 gives 0, so "00".
+                parity = GetAddOnParityCombination2(int.Parse(addon) % 4);
+            }
+            else if (addon.Length == D_ADDONLENGTH_5)
+            {
+                parity = GetAddOnParityCombination5(GetAddOnCheckValue(addon));
+            }
+            else
+            {
+                // Only 2 or 5 digits are accepted.
+                return false;
+            }
+
+            //// 開始ガードバーの後に各桁を並べ、桁の間にセパレータを挟む
+            StringBuilder text = new StringBuilder(D_ADDON_GUARDBAR);
+            for (int i = 0; i < addon.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(D_ADDON_SEPARATOR);
+                }
+
+                int digit = int.Parse(addon.Substring(i, 1));
+                if (parity.Substring(i, 1) == "0")
+                {
+                    text.Append(GetLeftOddPattern(digit));
+                }
+                else
+                {
+                    text.Append(GetLeftEvenPattern(digit));
+                }
+            }
+
+            // 20 modules for 2 digits and 47 for 5; pattern stays empty on every false return.
+            pattern = text.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// アドオン5桁のチェック値を取得する
+        /// </summary>
+        private int GetAddOnCheckValue(string addon)
+        {
+            int odd = 0;
+            int even = 0;
+
+            //// 左から奇数番目は3倍、偶数番目は9倍にして足し合わせる
+            for (int i = 0; i < addon.Length; i++)
+            {
+                int digit = int.Parse(addon.Substring(i, 1));
+                if (i % 2 == 0)
+                {
+                    odd = odd + digit;
+                }
+                else
+                {
+                    even = even + digit;
+                }
+            }
+
+            // For 52495: odd = 5 + 4 + 5 = 14, even = 2 + 9 = 11, 14 × 3 + 11 × 9 = 141, giving 1.
+            return (odd * 3 + even * 9) % 10;
+        }
+
+        /// <summary>
         /// 引数を数値チェックする
         /// </summary>
         private bool IsNumeric(string moji)
